A shared file's twenty-minute lifetime is only enforced when somebody tries to read it. A file nobody comes back for stays in the share directory indefinitely, which adds up for large log exports. Expired files should be cleaned up, at the latest when the next file is shared. From then on they count as unavailable and no longer block their name. Downloads still running must not be disturbed.

The lifetime check lives in OpenRead and nowhere else. It subtracts the creation time plus m_liveTime from the current time, and only a positive result leads to StopSharing. The clock therefore matters only if a reader turns up. A file shared at 10:00 and never requested is past its lifetime at 10:21, yet nothing acts on that, and ShareFile goes straight to working out its target path without looking at older entries. The export jobs share log archives through this service, so an administrator who starts an export and closes the client probably leaves a whole archive behind.

I want the sweep to happen at the start of ShareFile. A timer would clean up more promptly, but it brings a background thread, a disposal question and concurrent access to m_table, which the code here does not lock. Sweeping on each share ties the cleanup to the moment the directory grows. The price is that the last expired files wait until something else is shared, which I accept. The loop has to walk a copy of the keys, since it removes entries as it goes.

Calling StopSharing from the sweep looks tempting, but it drops the entry whether or not the delete works. A slow download that begins at 10:19 may still hold the file open at 10:21, and on Windows the delete then fails. With the entry gone, the end of that read would find nothing to delete and the archive would stay for good. So the shared file gets its own DeleteIfExpired, which reports success only when the delete goes through, and the service removes the entry only then. After a failure the entry and the availability flag are untouched, and a later share tries again. Where the system allows deleting an open file, the running read keeps its open stream.

Expiry itself moves into one IsExpired property used by both paths, with the same strict comparison. For a file created at 10:00, a read at 10:21 gives one minute, which is positive, so sharing stops as it does now; at exactly 10:20 the difference is zero and the file is still valid. If another file is shared at 10:21, the old one stays on disk today, while under the new lines it is deleted and its entry dropped before the new target is considered. A caller that does not ask to override can then reuse the name of an expired file instead of colliding with it. The export jobs pass true there, so that difference does not reach them.

A swept file is also marked unavailable, so a holder asking for its properties should be refused just as after a late read. Tests should pin that an expired unread file disappears on the next share, that one within its lifetime survives, and that an expired file held open is kept tracked when the delete fails. Since the creation time is taken from the clock, a test probably has to set it back by reflection.

@@ -30,8 +30,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes every tracked file whose lifetime is over, so that a file nobody reads does not
+		/// stay in the base directory. A file that cannot be deleted yet keeps its entry.
+		/// </summary>
+		private void RemoveExpiredFiles()
+		{
+			// Iterates a copy of the keys because the table changes inside the loop.
+			foreach (SharedFile tracked in new List<SharedFile>(this.m_table.Keys))
+			{
+				if (tracked.DeleteIfExpired())
+				{
+					this.m_table.Remove(tracked);
+				}
+			}
+		}
+
 		public FileDescriptor ShareFile(string filePath, SharedFileOptions options, bool overrideIfExist)
 		{
+			// Comes first, so that an expired file no longer blocks its name.
+			this.RemoveExpiredFiles();
 			string filePath2 = Path.Combine(this.m_baseDirPath, Path.GetFileName(filePath));
 			// Without overrideIfExist an existing target stays, and File.Move then throws
 			// IOException. With it, every tracked entry for that path is dropped first, iterating
@@ -150,12 +168,36 @@
 			return fileDescriptor;
 		}
 
+		// The difference is positive once the twenty-minute lifetime is past: a file created at T
+		// gives one minute at T+21 min.
+		private bool IsExpired => DateTime.UtcNow - m_creationTime.Add(m_liveTime) > TimeSpan.Zero;
+
+		/// <summary>
+		/// Returns true only if the lifetime is over and the file is deleted. A delete that fails,
+		/// for example because a read still holds the file open, leaves everything as it is.
+		/// </summary>
+		internal bool DeleteIfExpired()
+		{
+			if (!IsExpired)
+			{
+				return false;
+			}
+			try
+			{
+				File.Delete();
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			m_isFileAvaliable = false;
+			return true;
+		}
+
 		public void OpenRead(Stream stream)
 		{
-			// Positive once the twenty-minute lifetime is past: a file created at T and read at
-			// T+21 min gives one minute, so sharing stops and the read fails.
-			TimeSpan timeSpan = DateTime.UtcNow - m_creationTime.Add(m_liveTime);
-			if (timeSpan > TimeSpan.Zero)
+			// Past the lifetime sharing stops and the read fails.
+			if (IsExpired)
 			{
 				m_sharingService.StopSharing(this);
 				m_isFileAvaliable = false;
